When a time entry's timer state is synchronised and the entry has not yet been paired with its counterpart in the other worksheet, only running and not running are told apart. A paused entry therefore stops a running counterpart instead of pausing it. It leaves a stopped counterpart stopped, and a stopped entry leaves a paused counterpart paused.

The first synchronisation should carry paused and stopped across just as later ones do, for staff and Incomplete entries alike. Otherwise the two worksheets disagree about a timer until a later call. Running timers, and entries with no counterpart, should behave as they do now.

SynchroniseTimerState works in two ways. For a pair that is already linked, each state has its own call: Active starts the counterpart's timer, None stops it, and Paused forces a pause, in each case only when the counterpart's state differs. For a pair it links itself, it asks only whether each side is Active. The comment there admits this, with the example of a Paused Source that gets StopTimer on first contact and ForcedPause once linked.

The result depends on call history, not on the entries. Take a Paused Source with an Active counterpart and no link. The first test fails because Source is not Active. The second passes, since Source is not Active and the counterpart is, so StopTimer runs. With a Paused Source and a counterpart at None, both tests fail and nothing is called. A None Source with a Paused counterpart also falls through both. In all three cases the link is then stored, so only another call for that pair can put things right.

This path is reached in practice, because Application, TimeEntry and both worksheet classes call SynchroniseTimerState directly. A pair can therefore meet for the first time here, without an earlier Update having linked it. How often that happens with a paused timer I can't say, but the first call is the one that should get the state right.

I could add a Paused case to each of the two unlinked blocks. That would leave four copies of the same mapping, and the two short ones have already drifted from the other two. A shared helper for all four would also work, but it means rewriting linked code that is already correct. The smaller step is to store the link first and then call SynchroniseTimerState again for the same Source. The pair is now in the map with Source as its Key, so the second pass takes the linked branch and uses the full mapping.

That second call can't run away. The UUID is in _linkedTimeEntries before it starts, so it never gets back to the linking code, and the depth is one. The lock is a monitor held by the same thread, so re-entering it is safe. With the new lines, Paused against Active gives ForcedPause, Paused against None gives ForcedPause, and None against Paused gives StopTimer. Active against anything not Active still gives StartTimer, None against Active still gives StopTimer, and equal states still produce no call.

The order does change: the link used to be stored after the timer call and now comes before it. If a timer method throws, the pair stays linked, and the next call finds it linked and tries again while the states still differ. I think that is the better outcome. It also helps if a timer method calls back into the synchroniser, which is probable since TimeEntry itself calls SynchroniseTimerState. Under the old order such a nested call could store the link first, and the outer Add would then fail on a duplicate key. With the link in place beforehand, a nested call finds it.

Both directions need the same treatment, the staff entry looking into the Incomplete worksheet and the Incomplete entry looking into its staff worksheet. Fixing one alone would make the result depend on which side was passed in. An entry with no counterpart still gets no link and no timer call, because the new lines sit inside the same null checks. The comments describing the Active-only rule become false and have to change too. One thing still to check is that ForcedPause on a counterpart at None really leaves it Paused; the linked branch already relies on that.

A test should pin the first call for an unlinked pair, once from each worksheet. Paused against Active must leave the counterpart Paused rather than None, and None against Paused must leave it at None. A second identical call should issue no further timer call, and Active against None should still start the timer. The map is static, so each case needs a fresh UUID, or it will silently exercise the linked branch instead.

@@ -591,7 +591,9 @@
             try
             {
                 // Update calls this at the end of each of its branches. It mirrors Source's timer
-                // state onto the counterpart under the same instance lock.
+                // state onto the counterpart under the same instance lock. Active, None and Paused
+                // are all carried across, whether the pair was linked earlier or is linked by this
+                // very call.
                 lock (this)
                 {
                     if (Source != null &&
@@ -615,7 +617,9 @@
                                 // In the linked branch each state has its own call: Active starts
                                 // the timer, None stops it, and Paused forces a pause. A call is
                                 // made only when the counterpart's state differs, so repeating the
-                                // call issues nothing more.
+                                // call issues nothing more. A pair that this method has just
+                                // linked further down also comes through here, with Source as
+                                // its Key.
                                 if (Source.TimerState == TimeEntryTimerState.Active && Source2.TimerState != TimeEntryTimerState.Active)
                                 {
                                     Source2.StartTimer();
@@ -658,24 +662,16 @@
                                     TimeEntry Source1 = wi.WorkSheetData.TimeEntries.GetTimeEntryByUUID(uuid);
                                     if (Source1 != null)
                                     {
-                                        // The unlinked branch only tells Active apart from not
-                                        // Active. Example: a Paused Source with an Active
-                                        // counterpart and no link yet gets StopTimer. With the
-                                        // same states once linked, the branch above calls
-                                        // ForcedPause instead.
+                                        // The first call mirrors the same three states as later
+                                        // ones. Example: a Paused Source with an Active
+                                        // counterpart and no link yet gets ForcedPause.
                                         KeyValuePair<TimeEntry, TimeEntry> kp = new KeyValuePair<TimeEntry, TimeEntry>(Source, Source1);
+                                        // The link is stored first, so the nested call takes the
+                                        // linked branch above and goes no deeper. It re-enters
+                                        // the same monitor on this thread.
+                                        _linkedTimeEntries.Add(uuid, kp);
                                         //update the destination
-                                            if (Source.TimerState == TimeEntryTimerState.Active && Source1.TimerState != TimeEntryTimerState.Active)
-                                            {
-                                                Source1.StartTimer();
-                                            }
-                                            else if (Source.TimerState != TimeEntryTimerState.Active && Source1.TimerState == TimeEntryTimerState.Active)
-                                            {
-                                                Source1.StopTimer();
-                                            }
-                                        // The link is stored even when no timer call was needed,
-                                        // so later calls use the three-state linked branch.
-                                        _linkedTimeEntries.Add(uuid, kp);
+                                        SynchroniseTimerState(Source);
                                     }
                                 }
                             }
@@ -690,16 +686,11 @@
                                     if (Source2 != null)
                                     {
                                         KeyValuePair<TimeEntry, TimeEntry> kp = new KeyValuePair<TimeEntry, TimeEntry>(Source, Source2);
+                                        // Linked first, then mirrored through the linked branch,
+                                        // as in the staff case.
+                                        _linkedTimeEntries.Add(uuid, kp);
                                         //update the destination
-                                            if (Source.TimerState == TimeEntryTimerState.Active && Source2.TimerState != TimeEntryTimerState.Active)
-                                            {
-                                                Source2.StartTimer();
-                                            }
-                                            else if (Source.TimerState != TimeEntryTimerState.Active && Source2.TimerState == TimeEntryTimerState.Active)
-                                            {
-                                                Source2.StopTimer();
-                                            }
-                                        _linkedTimeEntries.Add(uuid, kp);
+                                        SynchroniseTimerState(Source);
                                     }
                                 }
                             }
